Saving the QC settings screen replaces the whole stored configuration with whatever the screen holds, including fields the user never touched. If the settings could not be read when the screen opened, or were changed from another workstation in the meantime, a save silently blanks or reverts them. Saving should write only the fields changed on this screen and leave everything else in the stored row as it is. A first save with nothing stored must still create the row from all fields, there must still be one row afterwards, and success must still return an empty string.

The save runs in two steps: it deletes everything in ic_qc_config and then inserts one row built from the twelve fields on the screen. That is only correct if the screen still matches what is stored. The constructor reads the row once, and only passes it to the screen if the result has a table in it. From then on nothing records what was read, so the save cannot tell a value the user typed from one that was merely sitting there, or from a blank that was never filled.

The read that brings nothing back is the worse case. When Tables.Count is 0, _loadData is skipped and all twelve fields stay blank, which looks just like a system that has not been configured yet. Suppose the user enters W9 as quarantine_warehouse_code and saves. Under the present lines the old row is deleted and the new one holds W9 and eleven empty strings. With the new lines only quarantine_warehouse_code differs from what the fields held at opening, so the update sets that column alone and the other eleven keep their stored values.

The second case needs no failure at all. Say the stored row has pass_warehouse_code W1 and reject_location_code L1, and two people have the screen open. One saves W2 as the pass warehouse, then the other changes the reject location to L2 and saves. Today the second save writes W1 back along with L2, and the first change is gone without a word. Afterwards the second save sets only reject_location_code, and the row ends up with W2 and L2.

One alternative is to refuse a save when the read returned no table. I decide against it, because I would have to be certain that an empty ic_qc_config never comes back that way; if it does, nobody could enter the settings for the first time. It would also leave the two-workstation case as it is. Reading the row again just before the save has a similar weakness, since I would still need to know which fields the user meant to change. Comparing the fields with what they held earlier answers that directly and covers both cases.

I take the earlier values from the screen itself, through the same _getDataStr and Trim that the save uses, and not from the data table. That way a stored null, or a code with trailing spaces, should not count as a change merely because the screen presents it differently. One consequence is that an untouched null stays null, where today it becomes an empty string. The capture happens after the load branch, so it also runs when there was no table, and then records the fields as they stand.

Updating in place means the row has to exist. The insert therefore stays, with all twelve values, but only takes effect when the table is empty, so a first save with every field blank still creates a row as it does now. The present delete also removes any surplus rows, and I want to keep that. The constructor orders by roworder and takes the first, so the row to keep is the one with the lowest roworder, and the rest go. This assumes roworder is unique and filled in by the database, which is probably so, as the present insert does not name it either. Keeping the row also preserves any column the screen does not edit.

Two details need care. With nothing changed, an update would have an empty set list and be invalid SQL, so it is left out in that case while the insert and the delete still go into the batch. And since _save is public and can be called more than once on the same screen, the remembered values must move forward after a success. Otherwise changing A to B, saving, then going back to A and saving again would compare equal to the first A and leave B stored. After an error they stay put, so a retry writes the same fields again.

The signature and the return convention do not change: an empty string for success, otherwise the error text from _run. The menu that opens this form and the test that expects an empty string from _save need no adjustment. One limit remains: if the read brought nothing, a field left blank is not written, so a stored value cannot be cleared from that screen. I prefer that to wiping it by accident.

A test should open two screens on the same row, change a different field in each, save both and check that both values survive. Others should cover saving into an empty table, saving with no change, leaving exactly one row when there were two, and changing a field there and back across two saves on one screen.

@@ -16,6 +16,15 @@
         _myScreen _screen;
         static readonly string[] _stages = { "quarantine", "pass", "reject", "inprocess" };
         static readonly string[] _stageNames = { "กักกัน", "ผ่าน", "ไม่ผ่าน", "ระหว่างตรวจสอบ" };
+        /// <summary>The columns of ic_qc_config that this screen edits, three for each stage.</summary>
+        static readonly string[] _columns = _stages.SelectMany(s => new string[]
+        {
+            "transfer_" + s + "_doc_format_code",
+            s + "_warehouse_code",
+            s + "_location_code"
+        }).ToArray();
+        /// <summary>What the fields held when the screen was opened or last saved, in the order of _columns.</summary>
+        object[] _shown;
 
         public _qcConfigScreen()
         {
@@ -62,23 +71,42 @@
             {
                 this._screen._loadData(__config.Tables[0]);
             }
+            // also without a table: a field that was never filled must not count as changed
+            this._shown = this._read();
         }
 
-        /// <summary>Keeps the settings on screen as the one row of ic_qc_config; "" or the error text.</summary>
+        /// <summary>What the fields hold now, in the order of _columns.</summary>
+        object[] _read()
+        {
+            return _columns.Select(s => (object)this._screen._getDataStr(s).Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the fields changed on this screen to the one row of ic_qc_config and leaves the rest
+        /// of that row as it is stored; when there is no row, one is made from all the fields.
+        /// Returns "" or the error text.
+        /// </summary>
         public string _save()
         {
-            object[] __values = new object[_stages.Length * 3];
-            for (int __loop = 0; __loop < _stages.Length; __loop++)
+            object[] __values = this._read();
+            int[] __changed = Enumerable.Range(0, _columns.Length).Where(i => !__values[i].Equals(this._shown[i])).ToArray();
+            _queryParameter __batch = new _queryParameter();
+            __batch._add("insert into ic_qc_config (" + string.Join(", ", _columns)
+                + ") select " + string.Join(", ", _columns.Select(s => "?"))
+                + " where not exists (select * from ic_qc_config)", __values);
+            // the screen reads the lowest roworder, so that is the row to keep
+            __batch._add("delete from ic_qc_config where roworder > (select min(roworder) from ic_qc_config)");
+            if (__changed.Length > 0)
             {
-                __values[__loop * 3] = this._screen._getDataStr("transfer_" + _stages[__loop] + "_doc_format_code").Trim();
-                __values[__loop * 3 + 1] = this._screen._getDataStr(_stages[__loop] + "_warehouse_code").Trim();
-                __values[__loop * 3 + 2] = this._screen._getDataStr(_stages[__loop] + "_location_code").Trim();
+                __batch._add("update ic_qc_config set " + string.Join(", ", __changed.Select(i => _columns[i] + " = ?")),
+                    __changed.Select(i => __values[i]).ToArray());
             }
-            _queryParameter __batch = new _queryParameter();
-            __batch._add("delete from ic_qc_config");
-            __batch._add("insert into ic_qc_config (" + string.Join(", ", Array.ConvertAll(_stages, s => "transfer_" + s + "_doc_format_code, " + s + "_warehouse_code, " + s + "_location_code"))
-                + ") values (" + string.Join(", ", new string[__values.Length].Select(s => "?")) + ")", __values);
-            return __batch._run(_myGlobal._databaseName);
+            string __result = __batch._run(_myGlobal._databaseName);
+            if (__result.Length == 0)
+            {
+                this._shown = __values;
+            }
+            return __result;
         }
     }
 }
